Going through all the namers, subnets, links or per-bit drivers and targets of a signal takes a hand-written counting loop each time. The caller has to pair the right count with the right indexed accessor and, for the bit accessors, repeat the same bit number in both calls, where two plain integers are easily swapped. A signal should offer each of these six collections as a typed sequence that can be used directly in a foreach. The existing members, their dispatch ids and their results must stay exactly as they are, and the comments should explain how the sequences read the signal.

ISignal is a dispatch-only contract, and its collections are exposed in the classic automation shape: one method that says how many entries there are and another that returns one entry for an index. Internal_DM_Namers takes an argIndex and returns a bare object, while DM_NamerCount sits apart from it under its own DispId. Nothing in the contract ties the two together, so the pairing lives only in the head of whoever writes the loop.

For the bit accessors this is worse. Internal_DM_DriverBits is a two-level lookup, and its summary says that the index is bounded by DM_DriverBitCount called with the same argBitNo. A correct loop therefore passes the bit number twice and the index once, all of them plain ints. If someone swaps the two arguments, or asks the count about the index instead of the bit, the compiler is content and the loop simply walks the wrong entries.

The typed helpers that already exist for a signal, such as DM_Namers and DM_DriverBits, solve only the casting half. They wrap a single indexed call and apply an as-cast to ISignalNode, ISubNet or ISignalLink. The counting is still left to the caller, so what is missing is the walk over a whole collection.

My first thought is to put the sequences on the interface itself, but that is the wrong place. The interface is marked InterfaceIsIDispatch and every member stands for a dispatch id that the object on the other side must answer. A new member there would promise something the server has never heard of. Extension methods over ISignal leave the contract untouched and still read naturally at the call site, so I add a static class called SignalSequences right beneath the interface, where the counts and accessors it pairs are close at hand.

I give the methods an Enumerate prefix instead of overloading names such as DM_Namers without an index. The DM_ names mirror the automation members, and an overload that differs only by a missing argument would be easy to confuse with the single-entry helper. EnumerateNamers says what it does and does not compete with the existing extension in overload resolution.

All six methods share one private iterator, Walk, which takes a delegate for the count and a delegate for one entry. That keeps the loop bounds in a single place, so the six public methods contain nothing but the pairing. For driver and target bits the lambdas capture argBitNo, which means the bit number is handed over once by the caller and used identically in the count and in the lookup. I use lambdas instead of method groups so that the delegates never have to be bound directly to a member of a COM object.

Take a signal whose DM_NamerCount returns 3. Today a caller loops from 0 to 2, calls Internal_DM_Namers or its typed wrapper each time, and handles three entries. With EnumerateNamers the same calls go out, namely one count followed by indexes 0, 1 and 2, and the foreach receives three ISignalNode values in that order. When the count is 0 the loop condition fails at once, the sequence is empty, and no indexed accessor is called.

For the bit case, suppose DM_DriverBitCount(2) returns 2. EnumerateDriverBits(2) then asks for (2, 0) and (2, 1) and nothing else. A hand-written loop with its arguments reversed would ask for (0, 2) and (1, 2), which are entries of different bits altogether. Since the index no longer appears in the public signature, that slip cannot be made through the new methods.

Walk starts at index 0 and stops one short of the count. The present comments call the count a bound without spelling out the first index, so zero-based indexing is my reading, and it is the usual one for a count of this kind. It should be checked against a loop already in use. I state the convention in the comment on DM_NamerCount, so that an assumption the sequences depend on is written down beside the contract.

An entry that comes back as null, or as something that does not support the expected interface, yields null at its position. Dropping it would be tidier for the consumer, but the sequence would then be shorter than the count and its positions would no longer match the indexes. It also agrees with what the single-entry helpers give for the same index, because they use the same as-cast. The comment on Walk records this, since a consumer may want to test for null.

Because Walk is an iterator, nothing is asked of the signal until enumeration begins, and a second foreach reads everything again. The count is read once per enumeration, which avoids an extra late-bound call for every entry. The price is that a collection which shrinks halfway through will be asked for an index it no longer has, so code that modifies the design while walking should copy the sequence into a list first. I also leave the choice of bit to the caller: which bit numbers a signal accepts is a separate question, and guessing at it here could quietly skip or invent bits.

A test can use a small fake ISignal that records its calls. It should pin down that a count of 3 gives indexes 0 to 2 in order, that a count of 0 makes no indexed call, that the bit number reaches both the count and the lookup unchanged, that a foreign object produces null in its place, and that creating a sequence without enumerating it makes no call. Running the same checks over all six methods matters most, because a count paired with the wrong accessor is the one mistake the shared loop cannot prevent.

@@ -3,9 +3,11 @@
  * target links, and per-bit drivers and targets, plus range, width and power data. Each indexed
  * Internal_ accessor returns an untyped object and has a matching count method. The bit accessors
  * take a bit number first and an index second. Internal_ members are hidden from editor completion
- * but can still be called.
+ * but can still be called. SignalSequences, below the interface, pairs each indexed accessor with
+ * its count and offers the entries as a typed sequence; it adds nothing to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EDP
@@ -14,6 +16,9 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ISignal : IDMObject
 	{
+		/// <summary>
+		/// Returns one untyped entry. Use <see cref="SignalSequences.EnumerateNamers"/> to walk them all.
+		/// </summary>
 		[DispId(500710)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_Namers(int argIndex);
@@ -30,6 +35,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_TargetLinks(int argIndex);
 
+		/// <summary>
+		/// As with every count here, SignalSequences reads the indexes from 0 to one less than the count.
+		/// </summary>
 		[DispId(500714)]
 		int DM_NamerCount();
 
@@ -45,6 +53,7 @@
 		/// <summary>
 		/// Two-level lookup: argBitNo selects the bit and argIndex selects the entry within it,
 		/// bounded by DM_DriverBitCount called with the same argBitNo.
+		/// <see cref="SignalSequences.EnumerateDriverBits"/> walks all entries of one bit.
 		/// </summary>
 		[DispId(500718)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -54,6 +63,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		object Internal_DM_TargetBits(int argBitNo, int argIndex);
 
+		/// <summary>
+		/// Counts the entries of the one bit selected by argBitNo, not those of the whole signal.
+		/// </summary>
 		[DispId(500720)]
 		int DM_DriverBitCount(int argBitNo);
 
@@ -102,4 +114,54 @@
 		[DispId(500733)]
 		string DM_PowerName();
 	}
+
+	/// <summary>
+	/// Walks the indexed accessors of a signal as typed sequences. The signal is not called until a
+	/// sequence is enumerated, and each enumeration reads it afresh.
+	/// </summary>
+	public static class SignalSequences
+	{
+		public static IEnumerable<ISignalNode> EnumerateNamers(this ISignal signalIntf)
+		{
+			return Walk<ISignalNode>(() => signalIntf.DM_NamerCount(), argIndex => signalIntf.Internal_DM_Namers(argIndex));
+		}
+
+		public static IEnumerable<ISubNet> EnumerateSubNets(this ISignal signalIntf)
+		{
+			return Walk<ISubNet>(() => signalIntf.DM_SubNetCount(), argIndex => signalIntf.Internal_DM_SubNets(argIndex));
+		}
+
+		public static IEnumerable<ISignalLink> EnumerateDriverLinks(this ISignal signalIntf)
+		{
+			return Walk<ISignalLink>(() => signalIntf.DM_DriverLinkCount(), argIndex => signalIntf.Internal_DM_DriverLinks(argIndex));
+		}
+
+		public static IEnumerable<ISignalLink> EnumerateTargetLinks(this ISignal signalIntf)
+		{
+			return Walk<ISignalLink>(() => signalIntf.DM_TargetLinkCount(), argIndex => signalIntf.Internal_DM_TargetLinks(argIndex));
+		}
+
+		public static IEnumerable<ISignalNode> EnumerateDriverBits(this ISignal signalIntf, int argBitNo)
+		{
+			return Walk<ISignalNode>(() => signalIntf.DM_DriverBitCount(argBitNo), argIndex => signalIntf.Internal_DM_DriverBits(argBitNo, argIndex));
+		}
+
+		public static IEnumerable<ISignalNode> EnumerateTargetBits(this ISignal signalIntf, int argBitNo)
+		{
+			return Walk<ISignalNode>(() => signalIntf.DM_TargetBitCount(argBitNo), argIndex => signalIntf.Internal_DM_TargetBits(argBitNo, argIndex));
+		}
+
+		/// <summary>
+		/// Reads the count once, then every entry in index order. An entry that is not a T is yielded
+		/// as null, so that positions in the sequence keep matching the indexes.
+		/// </summary>
+		private static IEnumerable<T> Walk<T>(Func<int> readCount, Func<int, object> readEntry) where T : class
+		{
+			int count = readCount();
+			for (int index = 0; index < count; index++)
+			{
+				yield return readEntry(index) as T;
+			}
+		}
+	}
 }
